The heavy middle-drag check promises more than it verifies. The spots for the sky drag and the other-box drag are worked out once, before any dragging, although the sky drag turns the view, so a later drag may start somewhere other than its message says. A box other than the selected one could move unnoticed, and the edge checks look at a single vertex and never confirm the undo. Make each drag start where it claims to, confirm the view turns, and verify that only what should move does and that undo restores it. Existing checks must stay.

The present run computes two screen points, sky and overOther, once, before the loop over the two snap settings. The first drag in each pass goes 120 px sideways from sky, and the comment beside it says that such a drag turns the view. A screen point over a box only means something for the camera it was projected with, so by the time overOther is used, even in the first pass, the camera is no longer the one that produced it.

The consequence is quiet rather than loud. If the stale point now lands on empty ground, the drag becomes a second sky drag, the selected box stays put, and the check about dragging on another mesh passes without having tested it. The message would claim coverage that the run does not have. I cannot say how often this happens, because it depends on how far the view turns per pixel, but nothing in these lines rules it out.

The assertions have a similar gap. After each drag in the loop, only the target's position and the selection are compared. Suppose the drag over the first box wrongly slides that box by 0.5 while the target stays at its old position. The distance measured is 0, the single selected object is still the target, and the present check passes. That is exactly the mistake a middle drag over an unselected mesh might make, so the first and third boxes need watching as well.

In the edge part, the pass condition is that the vertex at edge.A shifts by more than 0.05. If A travels 0.6 and B does not move at all, the edge has been skewed rather than moved, and the check still succeeds. The same is true if the whole box follows the drag. The undo afterwards is called and waited for, but nobody looks at what it leaves behind, even though the second drag is meant to start from the restored shape.

For the stale points I consider putting the camera back to its starting angles before every drag. It would make both passes identical, which is attractive, but the edge section runs with whatever view the loop leaves, and resetting would change that view as a side effect. Projecting the points again at the moment of use fixes the actual cause and leaves the drag distances alone, so I prefer it. The point over the first box is therefore taken after the sky drag, in each pass.

The sky point needs slightly more care. It is a fixed place near the top of the viewport, and after a sideways drag and an 80 px vertical one there may be a box under it. I try the centre first and then four other places across the same row, at 0.4, 0.6, 0.3 and 0.7 of the width. With a viewport starting at 0 and 1000 wide, the present point is always x = 500; under the new lines it is still 500 when that is clear, and 400 when a box covers 500 but not 400. Sorting on whether a point is clear is stable, so the preference order holds, and if all five are covered the centre comes back and the following check reports it instead of an exception ending the run with synthetic input left on.

Before each drag in the loop I also assert what lies under the cursor. The edge section already asks for the visible face at a point and reads the object's name from it, so I use the same query here. The sky drag must start with nothing there, and the other drag must start on the first box by name. It is possible that the first box is hidden behind a neighbour from some turned view; then the new check fails plainly, which is better than a pass on the wrong object, but the actual angles still have to be confirmed by running it.

The turned view is currently only written to the notes. Since the comment states it as behaviour, I assert that the yaw changes by more than 0.01 rad, a threshold meant to catch no turning at all rather than to pin a sensitivity. I make no such claim for the vertical drag over the other box, because these lines do not say what that one should do to the camera.

For the boxes I take one snapshot of all three positions ahead of the loop and compare against it after every drag. No drag in the loop is allowed to move anything, so a single baseline is enough and also catches a slow drift across the two passes. In the example above, the largest distance becomes 0.5, above the 0.0001 limit, and the new check fails. The existing assertions stay word for word, with the new ones beside them.

For the edge, I copy the whole vertex list before the first drag. After a drag, B must have travelled more than 0.05 and by the same amount as A within 0.001, and every other vertex must be within 0.0001 of where it was. With A moved by 0.6 and B by 0, the present line passes and the new one fails. Equal travel is the right expectation for a plain move with snapping off, which the lines before this section ensure; I probably do not need to allow for any falloff, though a persistent soft-selection setting would be worth checking.

After each undo, the box is fetched again by Id and every vertex is compared with that same copy. This lets both edge drags share one baseline: if the first undo does not restore the shape, its own check says so before the second drag begins. It also covers the final undo, which today happens just before the run tidies up. I assume each drag is a single undo step, as the existing pairing of one drag with one undo implies.

I leave some things out on purpose. Whether the point 8 px off the edge really misses every face stays a logged fact, since the comment there says the check should not depend on it. I also do not assert what a middle drag on the selected box itself does in object mode, because these lines only state the behaviour for sky, for an unselected mesh and for a selected edge. The opening comment of the file describes the old, narrower checks, so it has to be brought into line.

@@ -3,9 +3,10 @@
  * whatever drives the enumeration, so scene changes and synthetic input can settle over several
  * frames before the next assertion. It builds three heavy boxes and selects the middle one with
  * the Move tool. With snapping off and then on, it checks that a middle drag over empty sky or
- * over another box leaves the selected box in place and the selection unchanged. It then switches
- * to edge sub-object level and checks that a middle drag on the selected edge, or 8 px outside it,
- * moves that edge, undoing each change.
+ * over another box leaves all three boxes in place and the selection unchanged, after confirming
+ * that the cursor really is over sky or over that box. It then switches to edge sub-object level
+ * and checks that a middle drag on the selected edge, or 8 px outside it, moves both ends of that
+ * edge and no other vertex, undoing each change and checking that the shape is back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,26 @@
         SceneObject target = Scene.Find(heavies[1].Id); SelectOnly(target); Tool = WelreTo.Editor.Tool.Move;
         yield return Frames(10);
 
-        // A point 40 px below the viewport's top edge and centred across it.
-        Vector2 sky = new(view.X + view.W * 0.5f, view.Y + 40);   // empty sky, no geometry under it
-        Vector2 overOther = ScreenOf(view, Scene.Find(heavies[0].Id).Position + new Vector3(0, 0, CarSpotHeight)); // over the first box
+        // Name of the object whose visible face lies under a screen point, or "none".
+        string UnderMouse(Vector2 at)
+        {
+            var found = PickVisibleFace(RayAt(view, at));
+            return found.HasValue ? found.Value.Object.Name : "none";
+        }
+        // The drags turn the view, so both start points are worked out for the camera as it stands
+        // when they are asked for.
+        // A point 40 px below the viewport's top edge with no geometry under it, the centre one if
+        // that is clear. With no clear point it is the centre again, and the check before the drag
+        // reports it.
+        Vector2 SkyPoint() => new[] { 0.5f, 0.4f, 0.6f, 0.3f, 0.7f }
+            .Select(across => new Vector2(view.X + view.W * across, view.Y + 40))
+            .OrderByDescending(at => UnderMouse(at) == "none").First();
+        // A point over the first box.
+        Vector2 OtherPoint() => ScreenOf(view, Scene.Find(heavies[0].Id).Position + new Vector3(0, 0, CarSpotHeight));
+        // No drag in the loop may move a box, so one snapshot serves both passes.
+        Vector3[] spots = heavies.Select(q => Scene.Find(q.Id).Position).ToArray();
+        // The largest distance any of the three boxes is away from its place in the snapshot.
+        float Drift() => heavies.Select((q, n) => Vector3.Distance(Scene.Find(q.Id).Position, spots[n])).Max();
         var frameTimes = new List<double>();
         // Two passes, so both drags are checked with Snap and SnapVertexT off and then on.
         foreach (bool snap in new[] { false, true })
@@ -61,6 +79,8 @@
 
             // Middle dragging on empty sky turns the view and leaves the selected mesh alone.
             var before = Scene.Find(target.Id).Position; float yawBefore = view.Camera.Yaw;
+            Vector2 sky = SkyPoint();
+            Expect(UnderMouse(sky) == "none", $"snap {snap}: the sky drag starts with nothing under the mouse (found {UnderMouse(sky)})");
             foreach (var step in MiddleDrag(sky, new Vector2(120, 0), 30, frameTimes)) yield return step;
             var afterSky = Scene.Find(target.Id);
             // Passes only if the target moved less than 0.0001 and is still the single selected
@@ -69,13 +89,21 @@
                 $"snap {snap}: middle drag on empty sky does not move or change the selection (moved {Vector3.Distance(before, afterSky.Position):0.000}, selected {Selected.Count})");
             // frameTimes[^1] needs at least one entry, which this method never adds itself.
             Note($"snap {snap}: view turned {view.Camera.Yaw - yawBefore:0.00} rad, {frameTimes[^1]:0.0} ms per frame while dragging");
+            Expect(MathF.Abs(view.Camera.Yaw - yawBefore) > 0.01f, $"snap {snap}: middle drag on empty sky turns the view");
+            Expect(Drift() < 0.0001f, $"snap {snap}: middle drag on empty sky leaves all three boxes in place (moved {Drift():0.000})");
 
-            // Middle dragging another mesh that happens to be under the cursor.
+            // Middle dragging another mesh. Its point is taken only now, after the sky drag has
+            // turned the view.
             before = Scene.Find(target.Id).Position;
+            Vector2 overOther = OtherPoint();
+            Expect(UnderMouse(overOther) == heavies[0].Name,
+                $"snap {snap}: the drag on another mesh starts over {heavies[0].Name} (found {UnderMouse(overOther)})");
             foreach (var step in MiddleDrag(overOther, new Vector2(0, 80), 30, frameTimes)) yield return step;
             var afterOther = Scene.Find(target.Id);
             Expect(Vector3.Distance(before, afterOther.Position) < 0.0001f && Selected.Count == 1 && Selected.Contains(target.Id),
                 $"snap {snap}: middle drag on another (unselected) mesh does not move or change the selection (moved {Vector3.Distance(before, afterOther.Position):0.000})");
+            // The check above covers the selected box only; this one includes the box under the mouse.
+            Expect(Drift() < 0.0001f, $"snap {snap}: middle drag on another mesh leaves all three boxes in place (moved {Drift():0.000})");
             Note($"snap {snap}: {frameTimes[^1]:0.0} ms per frame over the other mesh");
         }
         // Both snap flags are cleared so the edge checks below always run without snapping.
@@ -100,10 +128,31 @@
         Vector2 onEdge = ScreenOf(view, Vector3.Lerp(edgeStart, edgeEnd, 0.3f));
         // This is the local-space vertex, and a move counts only if it shifts more than 0.05.
         Vector3 vertBefore = box.Mesh.Verts[edge.A];
+        // Every vertex before the first drag. Both drags are measured against this copy, because
+        // each one is undone and the undo is checked.
+        Vector3[] vertsBefore = box.Mesh.Verts.ToArray();
+        // Both ends have to travel together, and no vertex off the edge may follow them.
+        void ExpectOnlyEdgeMoved(string where)
+        {
+            Vector3 travelA = box.Mesh.Verts[edge.A] - vertsBefore[edge.A], travelB = box.Mesh.Verts[edge.B] - vertsBefore[edge.B];
+            Expect(travelB.Length() > 0.05f && Vector3.Distance(travelA, travelB) < 0.001f,
+                $"edge mode: middle drag {where} moves both ends alike ({travelA} and {travelB})");
+            float stray = vertsBefore.Select((v, n) => n == edge.A || n == edge.B ? 0f : Vector3.Distance(v, box.Mesh.Verts[n])).Max();
+            Expect(stray < 0.0001f, $"edge mode: middle drag {where} leaves the other vertices in place (moved {stray:0.000})");
+        }
+        // Fetches the box again first, so the comparison uses the object the scene has after the undo.
+        void ExpectUndone(string where)
+        {
+            box = Scene.Find(box.Id);
+            float off = vertsBefore.Select((v, n) => Vector3.Distance(v, box.Mesh.Verts[n])).Max();
+            Expect(off < 0.0001f, $"edge mode: undo after a middle drag {where} puts every vertex back (off by {off:0.000})");
+        }
         foreach (var step in MiddleDrag(onEdge, new Vector2(0, -60), 15, frameTimes)) yield return step;
         box = Scene.Find(box.Id);
         Expect(Vector3.Distance(box.Mesh.Verts[edge.A], vertBefore) > 0.05f, $"edge mode: middle drag on the selected edge moves it ({vertBefore} -> {box.Mesh.Verts[edge.A]})");
+        ExpectOnlyEdgeMoved("on the selected edge");
         DoUndo(); yield return Frames(4);
+        ExpectUndone("on the selected edge");
 
         // 8 px off the edge, outside the shape, the drag still moves it.
         box = Scene.Find(box.Id);
@@ -119,7 +168,9 @@
         foreach (var step in MiddleDrag(offEdge, new Vector2(0, -60), 15, frameTimes)) yield return step;
         box = Scene.Find(box.Id);
         Expect(Vector3.Distance(box.Mesh.Verts[edge.A], vertBefore) > 0.05f, "edge mode: middle drag 8 px off the selected edge (outside the shape) moves it");
+        ExpectOnlyEdgeMoved("8 px off the selected edge");
         DoUndo(); yield return Frames(2);
+        ExpectUndone("8 px off the selected edge");
 
         // Restores the sub-object level, the Select tool and real input for whatever runs next.
         SetLevel(SubObject.None); Tool = WelreTo.Editor.Tool.Select; ImGuiBackend.SyntheticInput = false;
